Editing a field, switching between automatic and manual mode, or closing the settings window while a connection or credential check is running does not stop that check's result from counting. It can still show a green status beside values nobody tested. It can also store settings after Cancel has put the old ones back. A result should count only if nothing it covers has changed, no newer check has started and the window is still open; otherwise ignore it completely. Password edits and mode switches should mark the status as changed, and a running credential check should show as pending.

The window runs two kinds of background check. TestServices runs settings.TestApplicationSettings on a BackgroundWorker, and TestCredentials does the same with settings.TestUserSettings. Both completion handlers look only at (bool)args.Result. If it is true, they call settings.Persist and paint a label green. Nothing in them asks whether the values that were tested are still the ones on screen, or whether the window still exists.

The change handlers show what was meant. SettingsChanged sets both labels to SETTINGSCHANGED, and its comment says the statuses are stale until the next test. That holds only when no test is running. If one is, its completion handler later overwrites the label with the outcome for the older values, and the user has no sign that the newer text was never checked.

Take a credential check started with the user name "user1", and suppose the user changes the box to "user2" before it returns true. Under the present lines, CredentialInformationChanged sets SETTINGSCHANGED, then the handler calls settings.Persist and sets VALIDSETTINGS in VALIDCOLOR beside "user2". With the new lines, if the check took number 7, the edit moves credentialCheckId on to 8 or beyond. When the result arrives, 7 no longer matches, the method returns, nothing is persisted and SETTINGSCHANGED stays.

Closing is the more serious case. On Cancel, SettingsWindow_Closed calls origSettings.Persist to undo what earlier checks stored. A service check that succeeds after that calls settings.Persist again, so the values under test end up stored although the user backed out. Closing after Save is not safe either: the late result still queues SetDomains and TestCredentials, which reads the domain selection again and can persist it, so what was saved can probably be replaced. Raising both numbers in the Closed handler, before the revertSettings test, covers both ways out.

I give each kind of check its own number instead of sharing one. A credential edit does not make a service result wrong, because that result is about the URLs and is followed by a fresh read of the credential controls anyway. A URL edit, however, invalidates both, since a login was tested against the old address. So DiscardChecks raises both numbers, while MarkCredentialsChanged raises only credentialCheckId.

Starting a check has to retire earlier ones too. Two quick clicks on the test button currently start two workers, and whichever finishes last decides the label, even if it is the older one. TestServices now calls DiscardChecks and keeps the resulting serviceCheckId in a local that the anonymous delegate captures. TestCredentials raises and captures its own number in the same way. The local matters: reading the field when the worker completes would always match and prove nothing.

I considered BackgroundWorker cancellation. It is cooperative, though, and the work here is a single call on settings that offers no point at which to look at a cancel flag. Disabling the fields and buttons during a check would also avoid the conflict, but it would lock the user out of correcting a typing mistake while a slow connection attempt runs, and it would do nothing about closing the window. Ignoring an outdated result is simpler and leaves the dialog usable.

The numbers need no lock if they are touched only on the UI thread. The constructor starts the first check, and depending on how the host has set up its synchronization context at that moment, RunWorkerCompleted may arrive on a pool thread. The present handlers already go through the Dispatcher for labels, yet call Persist directly. I therefore queue one callback that carries the number and the outcome, and do the comparison, the Persist call and the labels there. Comparing inside RunWorkerCompleted would leave a gap between the comparison and the queued work.

With everything in one callback, the separate queued steps lose their purpose. ServiceCheckCompleted persists, sets the service label, then calls SetDomains and TestCredentials directly, which is the order the queue produces now. The three old private delegate types are then unused by these checks, and a single CheckCompletedDelegate takes their place. Persist still comes before SetDomains, which I want to keep because the KoiCore built there probably reads the stored settings.

Rebuilding the domain list probably raises the combo box's selection event, which sets the login label to SETTINGSCHANGED and, from now on, raises credentialCheckId as well. That is harmless because TestCredentials takes its number only afterwards. It does mean the label would say the settings have changed while a check is under way, so TestCredentials now sets VERIFYINGCREDENTIALS itself. This also gives the test-user button a pending state. The price is that any message SetDomains leaves on that label is replaced at once, instead of when the credential result arrives.

The password needs a new hook. CredentialInformationChanged takes TextChangedEventArgs, which does not fit the PasswordChanged event of a PasswordBox, so password edits are probably not noticed today. I attach txtPassword_PasswordChanged in the constructor before LoadFieldValues. Filling the box during loading then marks the credentials as changed, but TestServices runs straight afterwards and sets the labels itself.

The radio buttons need a call of their own. Switching to manual mode copies two stored URLs into the boxes and turns AutoDiscover off. If both boxes already hold those texts, for instance when all of them are empty, no text event fires, and a check begun in automatic mode would still count. Calling MarkServicesChanged in both handlers closes that hole. It also means a mode switch always shows SETTINGSCHANGED, even when no text differs.

A few things deliberately stay. A current result writes the same label texts and the same log entries as now, and a passing login still shows VALIDSETTINGS. An ignored failure is not logged, because it describes values the user has already left behind. The cast of args.Result stays in RunWorkerCompleted, so an exception in the worker surfaces where it does today. The connector code that creates the window with new SettingsWindow is unaffected, since the constructor keeps its signature.

Tests should hold a check open and then release it. After a URL edit, a true result must leave SETTINGSCHANGED in place and persist nothing. After Cancel, the stored values must equal origSettings however late the result arrives, and after Save they must equal what was saved. With two overlapping checks, only the second outcome may appear. A user name edit during a service check must not stop that service result from counting. An undisturbed run should still end with both labels green.

@@ -5,7 +5,8 @@
  * URLs. When that check passes, the settings are persisted, the domain list is refilled and a
  * credential check follows. Closing the window writes origSettings back unless Save cleared
  * revertSettings, so the values persisted during tests are undone on Cancel or when the window is
- * closed some other way.
+ * closed some other way. The result of a check is ignored when the values it covers have changed, a
+ * newer check has started or the window has closed in the meantime.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// SettingsWindow_Closed to restore origSettings.
         /// </summary>
         private bool revertSettings = true;
+
+        /// <summary>
+        /// Numbers of the newest service check and credential check. A check remembers the number it
+        /// was started with and its result counts only while that number is still current. Both are
+        /// used on the UI thread only.
+        /// </summary>
+        private int serviceCheckId = 0;
+        private int credentialCheckId = 0;
+
         private KoiSettings settings;
         /// <summary>
         /// Never changed in this class, so persisting it writes back the values the window was
@@ -66,6 +76,8 @@
             settings = new KoiSettings();
             origSettings = new KoiSettings();
 
+            txtPassword.PasswordChanged += txtPassword_PasswordChanged;
+
             Closed += SettingsWindow_Closed;
 
             LoadFieldValues();
@@ -76,6 +88,9 @@
 
         private void SettingsWindow_Closed(object sender, EventArgs e)
         {
+            // A check that is still running must not persist anything after Save or Cancel.
+            DiscardChecks();
+
             if (revertSettings)
             {
                 // Undoes any Persist calls made by a successful service or credential test.
@@ -118,9 +133,9 @@
         }
 
         /// <summary>
-        /// Lets SetDomains be queued through Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void SetDomainsDelegate();
+        /// Lets the outcome of a check be queued through Dispatcher.BeginInvoke with its number.
+        /// </summary>
+        private delegate void CheckCompletedDelegate(int checkId, bool passed);
 
         /// <summary>
         /// Rebuilds the domain list from a new KoiCore. A first entry of "{Unable to get domains}"
@@ -186,6 +201,9 @@
                 settings.WebServiceUrl = txtWebUrl.Text;
             }
 
+            DiscardChecks();
+            int checkId = serviceCheckId;
+
             BackgroundWorker bgWorker = new BackgroundWorker();
 
             bgWorker.DoWork += delegate(object s, DoWorkEventArgs args)
@@ -195,34 +213,44 @@
             
             bgWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
-                Dispatcher dispatcher = this.Dispatcher;
-                SetLabelDelegate sld = this.SetLabel;
-                // On success, the four callbacks are queued at the same priority and run in order,
-                // so SetDomains refills the list before TestCredentials reads its selection.
-                if ((bool)args.Result)
-                {
-                    settings.Persist();
-                    dispatcher.BeginInvoke(sld, new object[] { lblServiceStatus, VALIDSETTINGS, VALIDCOLOR });
-                    dispatcher.BeginInvoke(sld, new object[] { lblLogInStatus, VERIFYINGCREDENTIALS, VERIFYCOLOR });
-
-                    dispatcher.BeginInvoke(new SetDomainsDelegate(this.SetDomains), null);
-                    dispatcher.BeginInvoke(new TestCredentialsDelegate(this.TestCredentials));
-                }
-                else
-                {
-                    LogHelper.Log("Unable to connect to the Content Central services.", System.Diagnostics.TraceEventType.Error);
-                    dispatcher.BeginInvoke(sld, new object[] { lblServiceStatus, INVALIDSETTINGS, INVALIDCOLOR });
-                    dispatcher.BeginInvoke(sld, new object[] { lblLogInStatus, INVALIDSETTINGS, INVALIDCOLOR });
-                }
+                // This may run outside the UI thread, so the outcome is handled by the dispatcher.
+                this.Dispatcher.BeginInvoke(new CheckCompletedDelegate(this.ServiceCheckCompleted),
+                    new object[] { checkId, (bool)args.Result });
             };
             bgWorker.RunWorkerAsync();
         }
 
-        private delegate void TestCredentialsDelegate();
+        /// <summary>
+        /// Applies the outcome of a service check on the UI thread, unless it is outdated.
+        /// </summary>
+        private void ServiceCheckCompleted(int checkId, bool passed)
+        {
+            if (checkId != serviceCheckId)
+            {
+                return;
+            }
+
+            if (passed)
+            {
+                settings.Persist();
+                SetLabel(lblServiceStatus, VALIDSETTINGS, VALIDCOLOR);
+
+                // The list is refilled before TestCredentials reads its selection.
+                SetDomains();
+                TestCredentials();
+            }
+            else
+            {
+                LogHelper.Log("Unable to connect to the Content Central services.", System.Diagnostics.TraceEventType.Error);
+                SetLabel(lblServiceStatus, INVALIDSETTINGS, INVALIDCOLOR);
+                SetLabel(lblLogInStatus, INVALIDSETTINGS, INVALIDCOLOR);
+            }
+        }
 
         /// <summary>
         /// Reads the domain, user name and password from the controls, then runs TestUserSettings
-        /// on a worker thread and persists the settings only if it returns true.
+        /// on a worker thread. The settings are persisted only if it returns true and the result is
+        /// still current.
         /// </summary>
         private void TestCredentials()
         {
@@ -232,6 +260,10 @@
             settings.UserName = txtUserName.Text;
             settings.Password = txtPassword.Password;
 
+            SetLabel(lblLogInStatus, VERIFYINGCREDENTIALS, VERIFYCOLOR);
+            credentialCheckId++;
+            int checkId = credentialCheckId;
+
             BackgroundWorker bgWorker = new BackgroundWorker();
 
             bgWorker.DoWork += delegate(object s, DoWorkEventArgs args)
@@ -241,20 +273,32 @@
             
             bgWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
-                Dispatcher dispatcher = this.Dispatcher;
-                SetLabelDelegate sld = this.SetLabel;
-                if ((bool)args.Result)
-                {
-                    settings.Persist();
-                    dispatcher.BeginInvoke(sld, new object[] { lblLogInStatus, VALIDSETTINGS, VALIDCOLOR });
-                }
-                else
-                {
-                    LogHelper.Log("Log in Failed", System.Diagnostics.TraceEventType.Error);
-                    dispatcher.BeginInvoke(sld, new object[] { lblLogInStatus, INVALIDCREDENTIALS, INVALIDCOLOR });
-                }
+                this.Dispatcher.BeginInvoke(new CheckCompletedDelegate(this.CredentialCheckCompleted),
+                    new object[] { checkId, (bool)args.Result });
             };
             bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Applies the outcome of a credential check on the UI thread, unless it is outdated.
+        /// </summary>
+        private void CredentialCheckCompleted(int checkId, bool passed)
+        {
+            if (checkId != credentialCheckId)
+            {
+                return;
+            }
+
+            if (passed)
+            {
+                settings.Persist();
+                SetLabel(lblLogInStatus, VALIDSETTINGS, VALIDCOLOR);
+            }
+            else
+            {
+                LogHelper.Log("Log in Failed", System.Diagnostics.TraceEventType.Error);
+                SetLabel(lblLogInStatus, INVALIDCREDENTIALS, INVALIDCOLOR);
+            }
         }
 
         private string FixHttp(string url)
@@ -275,9 +319,29 @@
         }
 
         /// <summary>
-        /// Lets SetLabel be passed to Dispatcher.BeginInvoke together with its arguments.
-        /// </summary>
-        private delegate void SetLabelDelegate(Label label, string content, SolidColorBrush brush);
+        /// Makes the results of all checks that are still running count for nothing.
+        /// </summary>
+        private void DiscardChecks()
+        {
+            serviceCheckId++;
+            credentialCheckId++;
+        }
+
+        private void MarkServicesChanged()
+        {
+            DiscardChecks();
+            SetLabel(lblServiceStatus, SETTINGSCHANGED, VERIFYCOLOR);
+            SetLabel(lblLogInStatus, SETTINGSCHANGED, VERIFYCOLOR);
+        }
+
+        /// <summary>
+        /// A running service check stays valid, because it does not depend on the credentials.
+        /// </summary>
+        private void MarkCredentialsChanged()
+        {
+            credentialCheckId++;
+            SetLabel(lblLogInStatus, SETTINGSCHANGED, VERIFYCOLOR);
+        }
 
         private void SetLabel(Label label, string content, SolidColorBrush brush)
         {
@@ -333,8 +397,7 @@
         /// </summary>
         private void SettingsChanged(object sender, TextChangedEventArgs e)
         {
-            SetLabel(lblServiceStatus, SETTINGSCHANGED, VERIFYCOLOR);
-            SetLabel(lblLogInStatus, SETTINGSCHANGED, VERIFYCOLOR);
+            MarkServicesChanged();
         }
 
         /// <summary>
@@ -380,6 +443,7 @@
             txtTransferUrl.Text = settings.TransferServiceUrl;
             txtWebUrl.Text = settings.WebServiceUrl;
             settings.AutoDiscover = false;
+            MarkServicesChanged();
         }
 
         /// <summary>
@@ -389,6 +453,7 @@
         {
             LogHelper.Log("Setting AutoDiscover to true", System.Diagnostics.TraceEventType.Verbose);
             settings.AutoDiscover = true;
+            MarkServicesChanged();
             txtTransferUrl.Text = "";
             txtWebUrl.Text = "";
             txtRootUrl.Text = settings.RootURL;
@@ -400,12 +465,17 @@
         /// </summary>
         private void cmbDomains_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetLabel(lblLogInStatus, SETTINGSCHANGED, VERIFYCOLOR);
+            MarkCredentialsChanged();
         }
 
         private void CredentialInformationChanged(object sender, TextChangedEventArgs e)
         {
-            SetLabel(lblLogInStatus, SETTINGSCHANGED, VERIFYCOLOR);
+            MarkCredentialsChanged();
+        }
+
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            MarkCredentialsChanged();
         }
     }
 }
